Typing in the item picker's search field is heavier than it needs to be. Every change of the text throws away the whole list, looks up, translates and sorts all the game's items again, and builds a new row for each match. Make searching cheap once the window is open. What is listed, the headings, the colours and the chosen-first order by name must stay. The offered items and their names may be settled when the window opens, after a bottom button is pressed, or when the game's item set changes; the chosen state must still be current on every search.

Fill does everything each time it runs. It clears the list, walks db.m_items, calls GetComponent on each prefab, asks Filter, localizes the name, tests the search text, sorts what is left and builds a row for every match. It takes its query from search.text, so it presumably runs once per change of the search field, which makes it the hot path of this window. Opening runs it once; typing a five-letter word runs it five more times.

Only a small part of that depends on the query. The component, the translated name, the prefab name and the alphabetical order are the same for "s" as for "st". What does change is which items match, whether any chosen item is among them, and whether the second heading reads "Found" or "All items". The cause of the cost is that the fixed part and the changing part live in one method.

The rows are probably the dearest piece. Each one is a rect with a LayoutElement, a button with a caption, and an icon, and SettingsPanel.Clear probably destroys them all before Fill builds the next set. Narrowing a search from many matches to a few therefore pays for the teardown of the many, and backspacing pays to build them again. Remembering only the names would leave that untouched, so the rows have to survive a search too.

I split the work in two. Read gathers the offered items into a list of Offer objects, each holding the drop, the shown name and the prefab name, and sorts them once. Fill then goes over that list, decides what is shown and what is chosen, and switches existing rows on or off. Walking an already sorted list gives name order for free, in both groups.

Delaying the search until typing pauses would be a smaller change, but I don't want it: the list would lag behind the text, and the full price would still be paid at the end of the pause. Limiting the number of rows would change what the window lists. Keeping rows by item gives the same results with less work, at the price of holding the hidden rows while the window exists.

Rows are built the first time their item matches, not in Read. With an empty search the opening costs about what it does now, since everything matches. If some search text is still in the field at opening, only its matches get a row, and the others follow when the query widens. Once a row exists, no later search builds it again until the items are read anew.

Take three offered items, Resin, Stone and Wood, whose prefab names equal their shown names, with Resin chosen, and type "s" and then "st". Under the present lines "s" clears three rows, translates three names, sorts two matches and builds rows for Resin and Stone; "st" clears those, translates three names again and builds Stone. Under the new lines opening builds three rows. Then "s" hides Wood and swaps the second heading, and "st" hides Resin and the chosen heading. Neither search translates, sorts or builds anything, and going back to "s" only switches Resin and its heading on again.

Order needs care because rows now stay in place. Show receives a running position and moves an object only when its sibling index differs. In the example the chosen heading sits at 0, Resin at 1, "Found" at 2, "All items" at 3, Stone at 4 and Wood at 5. Hidden objects keep a position too, so typing "s" moves nothing; Unity's layout groups pass over inactive children, so they leave no gap. An unmatched item without a row takes no position.

The chosen state must not be frozen. The loot filter and the quartermaster both change their sets through clicks in this window, and the quartermaster's IsSelected asks its blacklist directly. So Fill still calls IsSelected for every match on every search, and the row is marked again from the answer. Clicking keeps its present behaviour: the caption is recoloured at once, and the item moves between the groups at the next search or opening, as the comment there promises.

Staleness is the main risk of remembering items. Open sets source to null, and so do the bottom buttons before they call Fill, so both cause a full reading, including Filter, SelectedHeader and the translated names. Fill also reads again when the ObjectDB instance is another one or its item count has changed, which covers a world change or late additions while the window is up. With no ObjectDB it still shows "No items yet - load a world first".

Two small differences follow. Filter and the translation are no longer consulted between searches, so a filter swapped, or a language changed, while the window stays open shows at the next opening or bottom button, not at the next letter. I accept that because the callers set their filter around Toggle. Items sharing a shown name also now keep one relative order through a search, where List.Sort, which is not stable, could previously arrange them differently for each subset.

Read clears source before it gathers anything and sets it last. If Filter throws halfway, the half-filled list is not taken for a complete one, and the next Fill starts over. The present code gets the same effect by never keeping anything. The prefab name is stored because asking a Unity object for its name makes a new string each time, and the search compares it for every item whose shown name does not match.

Both heading texts for the second group are created in Read and one of them is shown, so Heading now hands back its rect and its layout is otherwise untouched. The chosen heading is created even when nothing is chosen and stays hidden until a match is chosen. If SettingsPanel.Clear defers destruction to the end of the frame, old rows may linger behind the new ones for that frame. The running position places the new ones first regardless, but I still have to check that Clear also takes inactive children.

A test should pin down the visible order for an empty query, a query matching by shown name, one matching only by prefab name and one matching nothing, where "Found" stands alone. It should select an item, search again and expect it under the chosen heading. It should also count Filter calls and row objects over several searches and find that neither grows, then press a bottom button and see Filter asked again.

@@ -28,6 +28,22 @@
         private TMP_InputField search;
         private int openFrame;
 
+        /// <summary>One offered item, with its row once a search has shown it.</summary>
+        private sealed class Offer
+        {
+            public ItemDrop Drop;
+            public string Name, Prefab;
+            public bool On, Shown;
+            public RectTransform Row;
+            public Button Button;
+        }
+
+        // The offered items by name, and the item set they were read from (null: read again).
+        private readonly List<Offer> offers = new List<Offer>();
+        private ObjectDB source;
+        private int sourceCount;
+        private RectTransform chosenHead, foundHead, allHead;
+
         public static bool AnyOpen
         {
             get
@@ -62,6 +78,8 @@
             if (win == null) Build();
             gameObject.SetActive(true);
             openFrame = Time.frameCount;
+            // The caller's filter and the language may have changed since the last open.
+            source = null;
             Fill();
             GildedUIModule.TypeNow(gameObject); UiTween.PanelOpened(); UiFocus.Grab();
         }
@@ -95,52 +113,95 @@
             {
                 RectTransform r = Theme.Rect("Extra", win);
                 Theme.Place(r, Vector2.zero, Vector2.zero, new Vector2(bx, 20f), new Vector2(170f, 42f));
-                Widgets.Button(r, text, () => { try { act?.Invoke(); } catch (Exception e) { Diag.Quiet("ItemPicker.Extra", e); } Fill(); }, 16f);
+                Widgets.Button(r, text, () => { try { act?.Invoke(); } catch (Exception e) { Diag.Quiet("ItemPicker.Extra", e); } source = null; Fill(); }, 16f);
                 bx += 182f;
             }
         }
 
-        /// <summary>Lists the matching items: the chosen ones first, then the rest, each by name.</summary>
-        private void Fill()
+        /// <summary>Reads the offered items, sorted by name. Their rows are built when first shown.</summary>
+        private void Read(ObjectDB db)
         {
             SettingsPanel.Clear(list);
-            ObjectDB db = ObjectDB.instance;
+            offers.Clear();
+            source = null;
             if (db == null) { Heading("No items yet - load a world first"); return; }
-            string q = (search.text ?? "").Trim();
-            var items = new List<(ItemDrop Drop, string Name, bool On)>();
             foreach (GameObject go in db.m_items)
             {
                 ItemDrop d = go != null ? go.GetComponent<ItemDrop>() : null;
                 if (d == null || (Filter != null && !Filter(d))) continue;
                 string n = Localization.instance.Localize(d.m_itemData.m_shared.m_name);
+                offers.Add(new Offer { Drop = d, Name = n, Prefab = d.name });
+            }
+            offers.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            chosenHead = Heading(SelectedHeader);
+            foundHead = Heading("Found");
+            allHead = Heading("All items");
+            sourceCount = db.m_items.Count;
+            source = db;
+        }
+
+        /// <summary>Lists the matching items: the chosen ones first, then the rest, each by name.</summary>
+        private void Fill()
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (db == null || db != source || db.m_items.Count != sourceCount) Read(db);
+            if (db == null) return;
+            string q = (search.text ?? "").Trim();
+            bool anyOn = false;
+            foreach (Offer o in offers)
+            {
                 // The search matches the shown name or the prefab name.
-                if (q.Length > 0 && n.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                    && d.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                items.Add((d, n, IsSelected != null && IsSelected(d)));
-            }
-            items.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-            if (items.Exists(i => i.On)) Heading(SelectedHeader);
-            foreach (var i in items) if (i.On) Item(i.Drop, i.Name, true);
-            Heading(q.Length > 0 ? "Found" : "All items");
-            foreach (var i in items) if (!i.On) Item(i.Drop, i.Name, false);
-        }
-
-        private void Heading(string text)
+                o.Shown = q.Length == 0 || o.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                    || o.Prefab.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!o.Shown) continue;
+                o.On = IsSelected != null && IsSelected(o.Drop);
+                anyOn |= o.On;
+            }
+            int at = 0;
+            Show(chosenHead, anyOn, ref at);
+            foreach (Offer o in offers) if (o.On) ShowRow(o, ref at);
+            Show(foundHead, q.Length > 0, ref at);
+            Show(allHead, q.Length == 0, ref at);
+            foreach (Offer o in offers) if (!o.On) ShowRow(o, ref at);
+        }
+
+        private void ShowRow(Offer o, ref int at)
+        {
+            if (o.Row == null)
+            {
+                if (!o.Shown) return;
+                Item(o);
+            }
+            if (o.Shown) Mark(o.Button, o.On);
+            Show(o.Row, o.Shown, ref at);
+        }
+
+        /// <summary>Shows or hides a part of the list at the given position, touching only what differs.</summary>
+        private static void Show(RectTransform r, bool on, ref int at)
+        {
+            if (r.gameObject.activeSelf != on) r.gameObject.SetActive(on);
+            if (r.GetSiblingIndex() != at) r.SetSiblingIndex(at);
+            at++;
+        }
+
+        private RectTransform Heading(string text)
         {
             RectTransform h = Theme.Rect("Heading", list);
             LayoutElement le = h.gameObject.AddComponent<LayoutElement>();
             le.preferredHeight = le.minHeight = 30f;
             TextMeshProUGUI t = Theme.Label(h, text.ToUpperInvariant(), 14f, Theme.GoldDim, TextAlignmentOptions.BottomLeft, true);
             t.characterSpacing = 2f;
-        }
-
-        private void Item(ItemDrop d, string name, bool on)
-        {
-            RectTransform r = Theme.Rect("Item_" + d.name, list);
+            return h;
+        }
+
+        private void Item(Offer o)
+        {
+            ItemDrop d = o.Drop;
+            RectTransform r = Theme.Rect("Item_" + o.Prefab, list);
             LayoutElement le = r.gameObject.AddComponent<LayoutElement>();
             le.preferredHeight = le.minHeight = 40f;
             Button b = null;
-            b = Widgets.Button(r, name, () =>
+            b = Widgets.Button(r, o.Name, () =>
             {
                 try { OnClick?.Invoke(d); } catch (Exception e) { Diag.Quiet("ItemPicker.OnClick", e); }
                 // Recoloured in place; the order catches up on the next search or open.
@@ -152,7 +213,8 @@
             RectTransform icon = Theme.Rect("Icon", b.transform);
             Theme.Place(icon, new Vector2(0f, .5f), new Vector2(0f, .5f), new Vector2(10f, 0f), new Vector2(32f, 32f));
             Theme.Img(icon, d.m_itemData.GetIcon(), Color.white, false, false).preserveAspect = true;
-            Mark(b, on);
+            o.Row = r;
+            o.Button = b;
         }
 
         private static void Mark(Button b, bool on) => Widgets.SetCaptionColor(b, on ? Theme.Good : Theme.Gold);
